A label format read from an archive gives its default font only as raw text: a name that can carry a "(T)" marker and a free-text style. Any code that needs the typeface, or whether it is bold or italic, must pick those strings apart itself. The format should answer these questions directly and the same way under every system language, leaving the stored name and style available exactly as read.

The format keeps its default font in FontName, FontStyle and PointSize. The two strings are public fields holding whatever text was stored, and nothing next to them says how to interpret it. The knowledge therefore sits with callers. The format converter strips "(T)" from FontName and trims the result, then lowercases FontStyle and looks for "italic". I see no sign there of a bold check, so a bold default probably gets lost on conversion, though that still has to be checked in the rest of the converter.

Take a format whose FontName is "Arial (T)" and whose FontStyle is "Bold Italic". Today the object offers exactly those two strings. With the new members, FontFace gives "Arial", IsBold gives true and IsItalic gives true, while FontName and FontStyle still hold the original text. The lowercase-then-search approach also has a trap: ToLower follows the current culture, and under Turkish rules "Italic" becomes a word starting with a dotless i, so a search for "italic" misses it. I search with OrdinalIgnoreCase instead, which finds it under any culture.

I prefer computed properties to extra fields assigned after reading. The class comment warns that the read sequence must match the stream, and a field that is never read from it would blur that rule. A property also stays right if someone assigns FontStyle later. Cleaning FontName in place would be shorter, but it would discard the stored text and change what existing callers receive. The class comment should say that these three values are derived, so that nobody adds a read for them.

The bold and italic checks look for a word anywhere in the style, so "Bold Italic" satisfies both and "Regular" satisfies neither. "SemiBold" counts as bold, which I accept because the answer is a plain yes or no. "Oblique" does not count as italic; that matches what the converter looks for today, and widening it would make the two disagree. Before a format is read both strings are null, so FontFace then returns null and both flags are false. The marker match stays case-sensitive, as in the converter, so a name containing "(t)" is only trimmed.

Existing callers keep compiling and get the same values, since the fields keep their names, types and contents. The converter can move over to the new members separately. If something serializes this class by its properties, it would pick up three more values, which is worth checking. Tests should pin down "Arial (T)" giving "Arial" with FontName unchanged, a name without the marker passing through, the flags for "Bold Italic", "Italic" and "Regular", the unread state, and "Italic" being recognised while the current culture is Turkish.

@@ -4,6 +4,8 @@
  * sequence that matches the stream, so adding, removing or reordering a read shifts every later
  * value. Enumerations come through PanMarkEnumConverter helpers that consume their own bytes from
  * the archive, and dates come through ReadTimeStamp instead of the plain Read overloads.
+ * FontFace, IsBold and IsItalic are not part of the stream: they are worked out from FontName and
+ * FontStyle on each access and must not get a read of their own.
  */
 using BrilaRix.Runtime.Panmark.Archive;
 using PanMarkArchive = BrilaRix.Runtime.Panmark.Archive.Archive;
@@ -54,6 +56,30 @@
         public string FontStyle;
         public double PointSize;
         public bool IsAutomatedFormat;
+
+        /// <summary>
+        /// The typeface name: FontName without the "(T)" marker and surrounding white space.
+        /// FontName itself keeps the stored text.
+        /// </summary>
+        public string FontFace => FontName?.Replace("(T)", string.Empty).Trim();
+
+        /// <summary>
+        /// True when FontStyle mentions bold, alone or together with other styles.
+        /// </summary>
+        public bool IsBold => HasStyleWord("bold");
+
+        /// <summary>
+        /// True when FontStyle mentions italic, alone or together with other styles.
+        /// </summary>
+        public bool IsItalic => HasStyleWord("italic");
+
+        // The comparison is ordinal so that the result does not depend on the current culture;
+        // lowercasing "Italic" under Turkish rules, for example, does not give "italic".
+        private bool HasStyleWord(string word)
+        {
+            return FontStyle != null
+                && FontStyle.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         
         /// <summary>
